The mapping from FS document subtype to invoice object type is written out twice by hand: once as the SQL CASE text and once as the switch in the C# lookup. A comment asks maintainers to "keep all three in step". Adding or moving a subtype means editing both places identically, which is easy to get wrong. The mapping should live in one place, while the SQL text and lookup results stay exactly as they are today.

Today `SqlTypObiektuFaktury` is a hand-written literal: `CASE WHEN d.dok_Typ = 2 THEN CASE d.dok_Podtyp WHEN 0 THEN -2 WHEN 1 THEN -32 WHEN 2 THEN -33 WHEN 3 THEN -34 WHEN 4 THEN -34 WHEN 5 THEN -34 ELSE 0 END ELSE 0 END`. `TypObiektuZTypuDokumentu` repeats the same facts as a switch over `dokPodtyp`. The summary above `TypyObiektowFaktur` warns that all three must be kept in step by hand. The SQL side is what filters rows in the database, and the C# side is what `ZapytaniaSqlService` uses to fill `TypObiektuPolWlasnych`. If they drift, a document would be classified one way in the query and another way in memory, and nothing would flag it.

Subtypes are small consecutive integers starting at 0, so the natural single source is an array indexed by `dok_Podtyp`. I'll call it `TypObiektuWgPodtypu` and fill it with FS, FSD, FSZ and three times FSZAL. The C# lookup becomes a bounds check plus an index. The SQL text is generated once from the same array by a private builder that emits one `WHEN n THEN x` per entry. I prefer this to a dictionary or to generating the C# side from parsed SQL. The array keeps the subtype order obvious, needs no new import, and yields the WHEN clauses in exactly the order the literal has now. I leave `TypyObiektowFaktur` as the explicit four-element list, because callers use it to build `IN (...)` lists. I only mend its comment, which would otherwise still talk about keeping three things in step.

The cost is that `SqlTypObiektuFaktury` has to become `static readonly` instead of `const`, since it is now computed. It is probably only concatenated into query strings at run time, where that makes no difference, but any use in a const context still has to be checked. Static field initialisers run in textual order, so the array must be declared before the string field. I say so in its comment. The builder formats numbers with the invariant culture. Under some cultures the current-culture minus sign is not ASCII, and `-34` must reach SQL as plain `-34`.

For example inputs, (2, 4) gives -34 today through the `case 3: case 4: case 5:` branch. Under the new code it gives `TypObiektuWgPodtypu[4]`, which is also -34. (2, 7) hits `default: return 0` today, and now fails the `dokPodtyp >= TypObiektuWgPodtypu.Length` check and returns 0. A negative subtype such as (2, -1) gave 0 through the default branch and still gives 0 through the `dokPodtyp < 0` check, so no index exception is possible. (1, 0) is still stopped by the `dokTyp != DOK_TYP_FS` line before any lookup.

A test should compare the generated `SqlTypObiektuFaktury` character for character with the former literal. It should also be run under a culture with a non-ASCII minus sign. It should check that `TypObiektuZTypuDokumentu(2, p)` for p from -1 to 6 gives -2, -32, -33, -34, -34, -34 for 0 to 5 and 0 elsewhere. A further check should confirm that every nonzero result appears in `TypyObiektowFaktur`.

@@ -28,15 +28,38 @@
         public const int TYP_OBIEKTU_FSZ = -33;  // faktura VAT sprzedaży zbiorcza
         public const int TYP_OBIEKTU_FSZAL = -34; // faktura VAT sprzedaży zaliczkowa
         /// <summary>
-        /// Same four values produced by SqlTypObiektuFaktury and TypObiektuZTypuDokumentu; keep all
-        /// three in step.
+        /// Same four values produced by SqlTypObiektuFaktury and TypObiektuZTypuDokumentu; both are
+        /// derived from TypObiektuWgPodtypu, so only that table and this list need to agree.
         /// </summary>
         public static readonly int[] TypyObiektowFaktur = { TYP_OBIEKTU_FS, TYP_OBIEKTU_FSD, TYP_OBIEKTU_FSZ, TYP_OBIEKTU_FSZAL };
 
         public const int TYP_DATA = 1;
 
+        /// <summary>
+        /// Typ_Obiektu faktury FS indeksowany dok_Podtyp. Jedyne źródło mapowania dla
+        /// SqlTypObiektuFaktury i TypObiektuZTypuDokumentu; musi stać przed SqlTypObiektuFaktury.
+        /// </summary>
+        private static readonly int[] TypObiektuWgPodtypu =
+        {
+            TYP_OBIEKTU_FS,    // 0
+            TYP_OBIEKTU_FSD,   // 1
+            TYP_OBIEKTU_FSZ,   // 2
+            TYP_OBIEKTU_FSZAL, // 3
+            TYP_OBIEKTU_FSZAL, // 4
+            TYP_OBIEKTU_FSZAL  // 5
+        };
+
         /// <summary>Typ obiektu faktury wyprowadzony z (dok_Typ, dok_Podtyp) — podtypy 3, 4 i 5 → faktura zaliczkowa; pozostałe podtypy → 0.</summary>
-        public const string SqlTypObiektuFaktury = "CASE WHEN d.dok_Typ = 2 THEN CASE d.dok_Podtyp WHEN 0 THEN -2 WHEN 1 THEN -32 WHEN 2 THEN -33 WHEN 3 THEN -34 WHEN 4 THEN -34 WHEN 5 THEN -34 ELSE 0 END ELSE 0 END";
+        public static readonly string SqlTypObiektuFaktury = ZbudujSqlTypObiektuFaktury();
+
+        private static string ZbudujSqlTypObiektuFaktury()
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var sql = "CASE WHEN d.dok_Typ = " + DOK_TYP_FS.ToString(inv) + " THEN CASE d.dok_Podtyp";
+            for (int podtyp = 0; podtyp < TypObiektuWgPodtypu.Length; podtyp++)
+                sql += " WHEN " + podtyp.ToString(inv) + " THEN " + TypObiektuWgPodtypu[podtyp].ToString(inv);
+            return sql + " ELSE 0 END ELSE 0 END";
+        }
 
         /// <summary>
         /// Zwraca pola wł. dokumentu dla akcji:
@@ -64,14 +87,8 @@
             // Anything other than an FS document maps to 0, e.g. (2, 3) gives -34 but (1, 0) gives
             // 0.
             if (dokTyp != DOK_TYP_FS) return 0;
-            switch (dokPodtyp)
-            {
-                case 0: return TYP_OBIEKTU_FS;
-                case 1: return TYP_OBIEKTU_FSD;
-                case 2: return TYP_OBIEKTU_FSZ;
-                case 3: case 4: case 5: return TYP_OBIEKTU_FSZAL;
-                default: return 0;
-            }
+            if (dokPodtyp < 0 || dokPodtyp >= TypObiektuWgPodtypu.Length) return 0;
+            return TypObiektuWgPodtypu[dokPodtyp];
         }
 
         /// <summary>Nazwa obiektu Subiekta dla Typ_Obiektu faktur.</summary>
